Rework how the GetSystemType query gathers its property entities. Today it repeats the same look-up, null check and append for each entity type, asks for the container's type again before every section, and never says plainly which entities are mandatory, which are returned once and which are returned in full. That makes it hard to see what a container yields, and easy to slip when a new entity type is needed. We want what each container type contributes to be readable at a glance and cheap to extend. Callers must keep getting the same entities in the same order.

The query builds one flat list of data references for a container. It starts with the MechanicalSystemType entity, follows with the PhysicsType entity, and then adds whatever belongs to the particular kind of container: results, solution, setup or model. The rules are simple, but the present code buries them in repetition, and that is the need I am addressing.

The most common shape is a call to ProjectSchematicHelper.GetDataReferencesByType, a null check on the sequence, and an AddRange. It occurs three times for results, three times for the solution transfer options and five times for the model. Only the entity type string and the name of the local differ. The locals have grown long to stay distinct, such as modelConversionDataReferencesForACP beside modelConversionDataReferencesForACPExport, and a slip between two such names would compile without complaint.

Below that repetition sit three different policies. SimulationSolutionSettings and DesignAssessmentSetupSettingsType go through ListOperations.First, so they are treated as mandatory. MechanicalSystemType, PhysicsType and MeshConversionOptionsEntity contribute at most one entry. Everything else that is looked up by type contributes all its entries. A reader has to work that out from a foreach that breaks on its first pass in one place and a TryFirst with a null check in another. I want each policy to have one name and one body.

So I settle on three small private helpers: AddRequired, AddFirstIfAny and AddAll. AddRequired keeps the ListOperations.First call exactly as it is used now. AddFirstIfAny takes over the TryFirst form that the mesh conversion options already use. AddAll walks a list of entity type names and keeps the null check before each AddRange, since the present code evidently allows for a look-up that returns null.

The names passed to AddAll go into static arrays at the top of the class, one for each group that is read in full. This is where the rework pays off: adding an entity type to a group becomes one more string in the right array instead of another five copied lines. The order inside an array is the order of the output, and the comment above the arrays says so, because someone who sorts them alphabetically would change the result.

Order matters more here than it first appears. Callers across the meshing, simulation and GUI code take the first entry of this query's result and treat it as the system type. MechanicalSystemType therefore has to be added before anything else, and I put that reason in the comment at that spot. Nothing in the present method explains why it comes first.

The model container is the one case where a single array does not work. Its mesh and assembly properties are read in full, then at most one MeshConversionOptionsEntity is added, then the import options and the ACP output settings are read in full. Folding the five full reads into one call would push the conversion options to the front or the back of them. I keep two arrays with the single entity between them, which is slightly less compact but leaves the order alone.

I did think about one table that maps a container type to all its entity types, with Execute reduced to a loop over it. It does not suit these rules. The results options depend on two extra checks about providing output and having a link connection, and the solution mixes a mandatory entity, two references fetched under a container read lock and a conditional transfer group. A table able to express all that would be harder to read than four ordinary if blocks, so the blocks stay and only their contents shrink.

The container type is asked for four times today, once in each condition. I read it once into containerType after the two system entities and compare that with four named constants. The point is mainly legibility: the conditions then differ in one short name rather than in the tail of a long string. The constants hold the same text as the present literals, and in the results condition the two provider checks still follow the type comparison behind &&, so they run only for a results container, as they do now.

Take a model container holding one MechanicalSystemType entity M, no PhysicsType, one SimulationMeshProperties entity P, two MeshConversionOptionsEntity entries C1 and C2, and one ModelOutputSettingsForACP entity A, with a null look-up for ACPImportOptions and nothing for the other types. The present code yields M, P, C1, A. The reworked code adds M, finds nothing for PhysicsType, adds P from the first array, adds C1 alone, skips the null and adds A. The result is again M, P, C1, A.

Now take a results container with one M and one PhysicsType entity S but no link connection to a model. At present the compound condition is false, none of the three option types is looked up, and the result is M, S. With containerType in its place the condition is still false and the result is still M, S. Once the link exists and each option type holds one entity, both forms append StaticOptionsForCdb, ModalOptionsForCdb and SimulationImportOptionsForResult in that order.

One corner deserves honesty. The two leading loops enumerate their sequence without a null check, so a null look-up for MechanicalSystemType or PhysicsType fails in the foreach today. Under AddFirstIfAny the sequence goes to ListOperations.TryFirst instead, and how that treats null still has to be checked. Likewise a null first element is appended now and would be skipped. Neither is a sensible state for a container, and the mesh conversion options already live with exactly this handling, so I prefer one rule to two near-identical ones.

The mandatory entities must not drift into the tolerant helper. If SimulationSolutionSettings is missing, ListOperations.First probably throws, and turning that into a silently shorter list would hide a broken container. Keeping AddRequired separate makes this a visible decision at the call. The query's parameters are not involved in any of this, and the helpers and arrays are private, so nothing that calls the query needs to follow.

Tests should pin the full ordered result for each of the four container types, including the model case with two conversion entities, where only the first may appear and it must sit between the assembly properties and the import options. A results container with and without its link connection covers the compound condition, and a solution container does the same for its transfer options. One more check should assert that the MechanicalSystemType entity is the first entry whenever the container has one, since that is what callers lean on.

@@ -17,6 +17,40 @@
     [Query("GetSystemType", Namespace = "Mechanical", Exposure = ExposureLevel.Public)]
     public class GetSystemType : IQuery
     {
+        //Container types that contribute properties of their own
+        private const string ResultsContainerType = "Melmedex.Simulation.Core.Addin:SimulationResults";
+        private const string SolutionContainerType = "Melmedex.Simulation.Core.Addin:SimulationSolution";
+        private const string SetupContainerType = "Melmedex.Simulation.Core.Addin:SimulationSetup";
+        private const string ModelContainerType = "Melmedex.Simulation.Core.Addin:SimulationModel";
+
+        //Entity types of which all instances are returned, listed in the order in which they are returned
+        private static readonly string[] ResultsTransferEntityTypes =
+        {
+            "StaticOptionsForCdb",
+            "ModalOptionsForCdb",
+            "SimulationImportOptionsForResult"
+        };
+
+        private static readonly string[] SolutionTransferEntityTypes =
+        {
+            "StaticUpdateOptionsForCdbTransfer",
+            "ModalUpdateOptionsForCdbTransfer",
+            "RBDUpdateOptionsForMechdbTransfer"
+        };
+
+        private static readonly string[] ModelMeshEntityTypes =
+        {
+            "SimulationMeshProperties",
+            "GeneralModelAssemblyProperties"
+        };
+
+        private static readonly string[] ModelImportExportEntityTypes =
+        {
+            "SimulationImportOptions",
+            "ACPImportOptions",
+            "ModelOutputSettingsForACP"
+        };
+
         [Parameter]
         public DataContainerReference Container;
 
@@ -31,50 +65,26 @@
 
         public void Execute(IQueryContext context)
         {
-            IEnumerable<DataReference> designDataReferences = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "MechanicalSystemType");
             List<DataReference> listOfDataReferences = new List<DataReference>();
 
-            //Mechanical properties
-            foreach (DataReference dataReference in designDataReferences)
-            {
-                listOfDataReferences.Add(dataReference);
-                break;//Only one instance need to be returned
-            }
+            //Mechanical properties, added first because callers take the system type from the first entry
+            AddFirstIfAny(context, listOfDataReferences, "MechanicalSystemType");
 
             //System properties
-            IEnumerable<DataReference> systemDataReferences = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "PhysicsType");
-
-            foreach (DataReference dataReference in systemDataReferences)
-            {
-                listOfDataReferences.Add(dataReference);
-                break;//Only one instance need to be returned
-            }
+            AddFirstIfAny(context, listOfDataReferences, "PhysicsType");
+
+            string containerType = context.Project.GetContainerType(Container);
 
             //Simulation results data model properties
-            if (context.Project.GetContainerType(Container) == "Melmedex.Simulation.Core.Addin:SimulationResults" && ExternalModelOutputProviderHelper.IsExternalModelOutputProvidingSystem(context, Container) && ExternalModelOutputProviderHelper.HasResultToModelLinkConnection(context, Container))
-            {
-                IEnumerable<DataReference> systemDataReferencesForCdb = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "StaticOptionsForCdb");
-                if (systemDataReferencesForCdb != null)
-                {
-                    listOfDataReferences.AddRange(systemDataReferencesForCdb);
-                }
-                IEnumerable<DataReference> systemDataReferencesForModalCdb = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "ModalOptionsForCdb");
-                if (systemDataReferencesForModalCdb != null)
-                {
-                    listOfDataReferences.AddRange(systemDataReferencesForModalCdb);
-                }
-
-                IEnumerable<DataReference> systemDataReferencesForImport = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "SimulationImportOptionsForResult");
-                if (systemDataReferencesForImport != null)
-                {
-                    listOfDataReferences.AddRange(systemDataReferencesForImport);
-                }
+            if (containerType == ResultsContainerType && ExternalModelOutputProviderHelper.IsExternalModelOutputProvidingSystem(context, Container) && ExternalModelOutputProviderHelper.HasResultToModelLinkConnection(context, Container))
+            {
+                AddAll(context, listOfDataReferences, ResultsTransferEntityTypes);
             }
 
             //Simulation solution data model properties
-            if (context.Project.GetContainerType(Container) == "Melmedex.Simulation.Core.Addin:SimulationSolution")
-            {
-                listOfDataReferences.Add(ListOperations.First(ProjectSchematicHelper.GetDataReferencesByType(context, Container, "SimulationSolutionSettings")));
+            if (containerType == SolutionContainerType)
+            {
+                AddRequired(context, listOfDataReferences, "SimulationSolutionSettings");
                 using (context.ContainerReadLock(Container))
                 {
                     listOfDataReferences.Add(BaseGetComponentSettingsForRsmDpUpdateQuery.GetComponentSettingsForRsmDpUpdateDataReference(context, Container, "ExtendedComponentSettingsForRsmDpUpdate"));
@@ -83,68 +93,23 @@
 
                 if (SimulationSolutionOutputProviderHelper.IsSimulationSolutionOutputProvidingSystem(context, Container) && SimulationSolutionOutputProviderHelper.HasSolutionToModelLinkConnection(context, Container))
                 {
-                    IEnumerable<DataReference> solutionToModelDataReferencesForSim = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "StaticUpdateOptionsForCdbTransfer");
-                    if (solutionToModelDataReferencesForSim != null)
-                    {
-                        listOfDataReferences.AddRange(solutionToModelDataReferencesForSim);
-                    }
-                    IEnumerable<DataReference> solutionToModelDataReferencesForMSim = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "ModalUpdateOptionsForCdbTransfer");
-                    if (solutionToModelDataReferencesForMSim != null)
-                    {
-                        listOfDataReferences.AddRange(solutionToModelDataReferencesForMSim);
-                    }
-                    IEnumerable<DataReference> solutionToModelDataReferencesForModelImport = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "RBDUpdateOptionsForMechdbTransfer");
-                    if (solutionToModelDataReferencesForModelImport != null)
-                    {
-                        listOfDataReferences.AddRange(solutionToModelDataReferencesForModelImport);
-                    }
+                    AddAll(context, listOfDataReferences, SolutionTransferEntityTypes);
                 }
             }
 
 
             //Design assessment data model properties
-            if (context.Project.GetContainerType(Container) == "Melmedex.Simulation.Core.Addin:SimulationSetup")
-            {
-                listOfDataReferences.Add(ListOperations.First(ProjectSchematicHelper.GetDataReferencesByType(context, Container, "DesignAssessmentSetupSettingsType")));
+            if (containerType == SetupContainerType)
+            {
+                AddRequired(context, listOfDataReferences, "DesignAssessmentSetupSettingsType");
             }
 
             //Simulation data model properties
-            if (context.Project.GetContainerType(Container) == "Melmedex.Simulation.Core.Addin:SimulationModel")
-            {
-                IEnumerable<DataReference> modelDataReferences = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "SimulationMeshProperties");
-                if (modelDataReferences != null)
-                {
-                    listOfDataReferences.AddRange(modelDataReferences);
-                }
-
-                IEnumerable<DataReference> modelDataReferencesAssemblySettings = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "GeneralModelAssemblyProperties");
-                if (modelDataReferencesAssemblySettings != null)
-                {
-                    listOfDataReferences.AddRange(modelDataReferencesAssemblySettings);
-                }
-                DataReference modelConversionOptionsDataReference = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, Container, "MeshConversionOptionsEntity"));
-                if (modelConversionOptionsDataReference != null)
-                {
-                    listOfDataReferences.Add(modelConversionOptionsDataReference);
-                }
-
-                IEnumerable<DataReference> modelConversionDataReferences = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "SimulationImportOptions");
-                if (modelConversionDataReferences != null)
-                {
-                    listOfDataReferences.AddRange(modelConversionDataReferences);
-                }
-
-                IEnumerable<DataReference> modelConversionDataReferencesForACP = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "ACPImportOptions");
-                if (modelConversionDataReferencesForACP != null)
-                {
-                    listOfDataReferences.AddRange(modelConversionDataReferencesForACP);
-                }
-
-                IEnumerable<DataReference> modelConversionDataReferencesForACPExport = ProjectSchematicHelper.GetDataReferencesByType(context, Container, "ModelOutputSettingsForACP");
-                if (modelConversionDataReferencesForACPExport != null)
-                {
-                    listOfDataReferences.AddRange(modelConversionDataReferencesForACPExport);
-                }
+            if (containerType == ModelContainerType)
+            {
+                AddAll(context, listOfDataReferences, ModelMeshEntityTypes);
+                AddFirstIfAny(context, listOfDataReferences, "MeshConversionOptionsEntity");
+                AddAll(context, listOfDataReferences, ModelImportExportEntityTypes);
             }
 
             PropertiesEntities.Set(new DataReferenceSet(listOfDataReferences));
@@ -337,6 +302,35 @@
             }
         }
 
+        //Adds the first entity of a type that the container is expected to hold
+        private void AddRequired(IQueryContext context, List<DataReference> dataReferences, string entityType)
+        {
+            dataReferences.Add(ListOperations.First(ProjectSchematicHelper.GetDataReferencesByType(context, Container, entityType)));
+        }
+
+        //Adds the first entity of a type if there is one, only one instance need to be returned
+        private void AddFirstIfAny(IQueryContext context, List<DataReference> dataReferences, string entityType)
+        {
+            DataReference dataReference = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, Container, entityType));
+            if (dataReference != null)
+            {
+                dataReferences.Add(dataReference);
+            }
+        }
+
+        //Adds all entities of the given types, type by type in the given order
+        private void AddAll(IQueryContext context, List<DataReference> dataReferences, string[] entityTypes)
+        {
+            foreach (string entityType in entityTypes)
+            {
+                IEnumerable<DataReference> entitiesOfType = ProjectSchematicHelper.GetDataReferencesByType(context, Container, entityType);
+                if (entitiesOfType != null)
+                {
+                    dataReferences.AddRange(entitiesOfType);
+                }
+            }
+        }
+
         private void EnsureOutput()
         {
             if (PropertiesEntities == null)
